The form tests drive the listing file dialog only once, with the dialog-answering timer written inline in that one test. Two behaviours of that button are left unchecked. Cancelling the dialog should leave the loaded listing, its path and the saved setting as they were. Choosing a new listing while one is already loaded should replace the earlier rows, not add to them. There is also no check that a dialog appeared at all. The tests should cover accepting and cancelling alike, and fail clearly when no dialog shows up.

The test for choosing a listing file works by starting a Windows Forms timer before it calls buttonSyupinlist_Click through reflection. The handler blocks in ShowDialog. The timer ticks inside the dialog's modal loop and takes the first open form that is not the main form. It types the path into the ComboBox whose text is "openFileDialog1" and clicks the dialog's AcceptButton. After the call returns, the timer is disposed and the test checks the text box, the saved setting after Reload, and the single loaded row.

That covers one path through the handler: a user who picks a file starting from an empty form. Two other things a user does with that button go untested. The first is pressing Cancel. The handler then has to recognise that no file was chosen and leave everything alone. If it ignored the dialog result, it would load or save whatever the dialog's FileName holds, which starts as "openFileDialog1", or an empty string. The second is picking a new listing while rows from the saved one are already showing. The existing test starts from Open("", ...), so the list is empty before the choice. Assert.Single would pass whether the handler clears the list or appends to it.

The inline timer also cannot be reused. Writing a second copy for a cancel test would duplicate about twenty lines of fragile dialog handling. So I want one helper that calls a handler and answers the dialog it opens. I will call it ChooseFile, taking the form, the handler name and a path. A non-null path is typed in and accepted. A null path means the dialog is cancelled through its CancelButton, which avoids touching the file name box at all. Both buttons are read the same way from the dialog, so the cancel branch mirrors the accept branch already in use.

One alternative the code suggests is to keep the inline block and add a flag to it in each test. That spreads the same fragile lookup of Application.OpenForms over several tests. A helper that takes the handler name also suits the existing Call and Field helpers, which take member names as strings. If a deletion-file button gets tested later, it can use the same helper.

The helper also fixes a quiet weakness. Today, if the handler never shows a dialog, the timer just keeps running until it is disposed, and the test continues as if the dialog had been answered. In the cancel case that would make a broken handler look correct: no dialog, nothing changed, all assertions pass. So the helper records in a captured bool whether the tick found and answered a dialog, and asserts it after the handler returns. The helper also disposes the timer in a finally block. If the invoked handler throws, wrapped in a TargetInvocationException, the timer then does not keep ticking into the next test, which matters here because all tests share Application.OpenForms.

The comments that explain the timer move with the code into the helper. They explain that Mono's file dialog is a modal form, and that the timer ticks in the dialog's modal loop and finds the dialog as the one form that is not the main form. The file's header comment mentions "the dialog-closing timers" as the reason parallel runs are off. With one shared timer that answers rather than only closes dialogs, I adjust that sentence so it still describes the code.

The accept test then becomes a single ChooseFile call with the listing path, followed by its unchanged assertions. The ordering it relies on does not change. The text box check and the Reload check still run after the handler has returned, and the single-row check with "040000000X" is untouched. No check in the file is dropped or loosened. The accept path gains the new assertion that a dialog actually appeared.

The first new test loads an earlier listing through Open. That listing has a header and two rows, 猫の本 and 犬の本. The test asserts both rows are present, then chooses a later listing holding only the 鳥の本 row. Under the present tests, a handler that appends would show three rows after this choice and nothing would notice. With the new test it must show exactly one row, whose Text is "鳥の本", and the text box must hold the later path. The test keeps a reference to the ListView's Items collection from before the choice. That is safe because the collection object belongs to the ListView and survives Clear.

The second new test loads a one-row listing, the 猫の本 line with product ID 40000000X, and calls Settings.Default.Save() straight after Open. Open only sets the four settings in memory. The save puts the listing path on disk so that a later Reload has something meaningful to compare against. The test then cancels the dialog and checks three things. The text box still holds the listing path. The list still holds that single row with ID "040000000X", the zero-padded form the start-up test already pins. After Reload, Settings.Default.FileName is still the listing path.

Here is what that test catches. Suppose the handler ignored the dialog result and saved the dialog's FileName. Reload would then give "openFileDialog1" or an empty string instead of the temp path, and the rows would be cleared or an exception raised on a missing file. Under the new test any of those fails, while under the present tests nothing exercises the case at all.

For the test data, the listing files follow the existing pattern. The first line is a throwaway header, which the loader skips, and the rows are tab-separated with the product ID in column 10. I leave out blank lines because their skipping is already pinned elsewhere and would only add noise. I reuse rows and values from the start-up test so the expected padded IDs are ones the file already asserts.

Timing stays as it was: a 100 ms interval, with the timer stopped on the first tick that finds a dialog, so it answers only once. The null check on the found dialog is kept, because the first ticks may come before ShowDialog has made the dialog visible in Application.OpenForms.

Apart from CancelButton, the helper relies only on what the file already uses: the Timer from System.Windows.Forms, Linq's Cast and FirstOrDefault, the dialog's AcceptButton, and Xunit's Assert. CancelButton is the standard Form property beside AcceptButton, so no new import is needed. No public or internal name that other code might use changes. Open, Field, Call, TempFile, Header and ShiftJis keep their signatures, and ChooseFile is added as a new internal static helper.

@@ -2,7 +2,8 @@
  * Drives listViewDeleteList through reflection: each test puts four values in Settings.Default,
  * builds and shows the form, then reads its private controls by field name and calls its private
  * handlers. Listing and deletion files are Shift_JIS temp files. Parallel runs are off because all
- * tests share Settings.Default and Application.OpenForms, which the dialog-closing timers search.
+ * tests share Settings.Default and Application.OpenForms, which the timer answering file dialogs
+ * searches. A file dialog is accepted or cancelled from that timer while its handler blocks.
  */
 using System.IO;
 using System.Linq;
@@ -64,6 +65,48 @@
         internal static void Call(Form form, string name, object args)
         {
             typeof(listViewDeleteList).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, args });
+        }
+
+        /// <summary>
+        /// Calls the handler, which blocks in ShowDialog, and answers the file dialog it opens: with
+        /// a path the file name box gets that path and the dialog is accepted, with null the dialog
+        /// is cancelled. Fails if no dialog appeared before the handler returned.
+        /// </summary>
+        internal static void ChooseFile(Form form, string handler, string path)
+        {
+            bool answered = false;
+            // Mono's file dialog is a modal form: type the path into its file name box and open.
+            var timer = new Timer { Interval = 100 };
+            // ShowDialog blocks inside the click handler, so this timer, ticking in the dialog's
+            // modal loop, finds the dialog as the one open form that is not the main form.
+            timer.Tick += (s, e) =>
+            {
+                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
+                if (dialog != null)
+                {
+                    timer.Stop();
+                    answered = true;
+                    if (path == null)
+                    {
+                        ((Button)dialog.CancelButton).PerformClick();
+                    }
+                    else
+                    {
+                        dialog.Controls.OfType<ComboBox>().Single(c => c.Text == "openFileDialog1").Text = path;
+                        ((Button)dialog.AcceptButton).PerformClick();
+                    }
+                }
+            };
+            timer.Start();
+            try
+            {
+                Call(form, handler, null);
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            Assert.True(answered);
         }
 
         [Fact]
@@ -99,30 +142,47 @@
             string listing = TempFile("header", "猫の本\tL1\tSKU1\t500\t1\t2026/01/01\t1\t帯付\t2\tN\t40000000X\t1", "");
             using (var form = Open("", "", "1", "2"))
             {
-                // Mono's file dialog is a modal form: type the path into its file name box and open.
-                var timer = new Timer { Interval = 100 };
-                // ShowDialog blocks inside the click handler, so this timer, ticking in the
-                // dialog's modal loop, finds the dialog as the one open form that is not the main
-                // form.
-                timer.Tick += (s, e) =>
-                {
-                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
-                    if (dialog != null)
-                    {
-                        timer.Stop();
-                        dialog.Controls.OfType<ComboBox>().Single(c => c.Text == "openFileDialog1").Text = listing;
-                        ((Button)dialog.AcceptButton).PerformClick();
-                    }
-                };
-                timer.Start();
-                Call(form, "buttonSyupinlist_Click", null);
-                timer.Dispose();
+                ChooseFile(form, "buttonSyupinlist_Click", listing);
                 Assert.Equal(listing, Field<TextBox>(form, "textBoxSyuppin").Text);
                 // Reload rereads the stored settings, so this proves the handler saved the path,
                 // not only set it in memory.
                 Settings.Default.Reload();
                 Assert.Equal(listing, Settings.Default.FileName);
                 Assert.Equal("040000000X", Assert.Single(Field<ListView>(form, "listViewSyuppinList").Items.Cast<ListViewItem>()).SubItems[10].Text);
+            }
+        }
+
+        [Fact]
+        public void ChosenListingReplacesEarlierRows()
+        {
+            string earlier = TempFile("header", "猫の本\tL1\tSKU1\t500\t1\t2026/01/01\t1\t帯付\t2\tN\t40000000X\t1",
+                "犬の本\tL2\tSKU2\t600\t1\t2026/01/02\t1\t\t3\tN\t12345678\t1");
+            string later = TempFile("header", "鳥の本\tL3\tSKU3\t700\t2\t2026/01/03\t1\t\t1\tY\t4101010013\t2");
+            using (var form = Open(earlier, "", "1", "2"))
+            {
+                var rows = Field<ListView>(form, "listViewSyuppinList").Items;
+                Assert.Equal(2, rows.Count);
+                // The rows of the saved listing give way to those of the chosen one rather than
+                // staying in front of them.
+                ChooseFile(form, "buttonSyupinlist_Click", later);
+                Assert.Equal(later, Field<TextBox>(form, "textBoxSyuppin").Text);
+                Assert.Equal("鳥の本", Assert.Single(rows.Cast<ListViewItem>()).Text);
+            }
+        }
+
+        [Fact]
+        public void CancelledListingChoiceKeepsLoadedListing()
+        {
+            string listing = TempFile("header", "猫の本\tL1\tSKU1\t500\t1\t2026/01/01\t1\t帯付\t2\tN\t40000000X\t1");
+            using (var form = Open(listing, "", "1", "2"))
+            {
+                // Saved first, so the Reload below would show any path the cancelled choice saved.
+                Settings.Default.Save();
+                ChooseFile(form, "buttonSyupinlist_Click", null);
+                Assert.Equal(listing, Field<TextBox>(form, "textBoxSyuppin").Text);
+                Assert.Equal("040000000X", Assert.Single(Field<ListView>(form, "listViewSyuppinList").Items.Cast<ListViewItem>()).SubItems[10].Text);
+                Settings.Default.Reload();
+                Assert.Equal(listing, Settings.Default.FileName);
             }
         }
 
